The bank card sum return event record carries the old sum and the new sum, but not the amount that was actually returned. Anyone who wants that amount has to subtract the two nullable doubles, handle an absent value, and clean up the floating-point noise each time. The record should offer the amount directly as ReturnedSum: old sum minus new sum, rounded to two decimal places, negative if the sum grew, and null when either sum is absent. OldSum, NewSum and everything else the record exposes today must keep their values.

Initialize copies OldSum and NewSum from the payload into the record and does nothing further with them. Both are double?, and the comment above the copies says that an absent amount stays null and does not become 0. So the record describes a return only by its two end points. The figure that a journal reader most probably wants for this event, how much money went back, is left for each consumer to work out.

That calculation is short, but it is easy to get subtly wrong. Take an OldSum of 0.3 and a NewSum of 0.1. Today the record holds just those two numbers, and subtracting them as doubles gives 0.19999999999999998. With the new property, ReturnedSum is 0.2. The second trap is the missing value. With an OldSum of 500 and a NewSum of null, a consumer who substitutes 0 would report a full return of 500 that the payload never stated. ReturnedSum is null in that case, which matches the existing decision to keep absent amounts visible.

I want the value settled in Initialize, next to the two copies, and stored in a property with a private setter like OldSum and NewSum. A getter that computes on every read would also work, but the other payload-related properties of this record are assigned once, and following that pattern keeps the class uniform. I pass the record's own OldSum and NewSum to the calculation instead of reading the payload again. The derived amount then always agrees with the two sums that the record exposes, and the calculation depends only on double?, which is the type of those properties.

The arithmetic goes into a small private static method, so that Initialize remains a list of assignments. The method returns null as soon as either sum is null, and otherwise rounds the difference with Math.Round. I round to two decimals because these are money amounts paid by bank card, and two places is the usual precision for them. That is my inference, so the number gets a named constant with a comment. I choose MidpointRounding.AwayFromZero explicitly, because the default rounds midpoints to the nearest even digit, which people checking money amounts rarely expect. Math and MidpointRounding need the System namespace, so a using directive for it is required.

The sign deserves a deliberate choice. If OldSum is 100 and NewSum is 150, the difference is -50. I could clamp it to 0 or take the absolute value, but both would hide the fact that the sum grew during something recorded as a return. Keeping the negative number lets a consumer notice the odd record. Equal sums give 0, which differs from null: 0 means that both amounts are known and nothing changed.

OldSum and NewSum themselves stay raw and unrounded, so existing readers of them get exactly what they get now. JsonParser creates this class with new BankCardSumReturnEventInfo(), and that keeps compiling because I add no constructor. On an instance that has only been constructed, ReturnedSum is null, just as the two sums are.

There is one limit to accept. The property lives on the public class and not on IBankCardSumReturnEventInfo, so code that holds the interface has to cast to the class to read it. Extending the interface would touch another file and any other implementation of it, so I leave that for a separate step. It also still has to be checked whether these records are serialised by reflection anywhere, because such output would gain an extra field. The header comment must mention the derived amount too, since it summarises what Initialize does with the sums.

A test should initialise the record from a payload and pin five cases: 0.3 and 0.1 give 0.2, equal sums give 0, 100 and 150 give -50, a null OldSum gives null, and a null NewSum gives null. In each case it should also assert that OldSum and NewSum equal the payload values, so that rounding never leaks into them.

@@ -1,9 +1,10 @@
 /*
  * Maps bank card sum return payloads into typed event records. Initialize casts the incoming data
  * and turns the basket, terminal and pay mode numbers into Id values. It copies the old and new
- * sums, card number, transaction id and additional data unchanged. A new object is returned and
- * the receiver is left untouched.
+ * sums, card number, transaction id and additional data unchanged, and derives the returned sum
+ * from the old and new ones. A new object is returned and the receiver is left untouched.
  */
+using System;
 using VelveTo.SalesManager.EventsJournal;
 using ObraLix.Json.Events;
 using ObraLix.Models.Pos.Json;
@@ -33,12 +34,38 @@
             // Both sums stay nullable, so an absent amount remains null instead of turning into 0.
             lBankCardOfflineEventInfo.OldSum = lDataDynamic.OldSum;
             lBankCardOfflineEventInfo.NewSum = lDataDynamic.NewSum;
+            // Derived from the sums stored above, so it always agrees with what the record exposes.
+            lBankCardOfflineEventInfo.ReturnedSum = CalculateReturnedSum(
+                lBankCardOfflineEventInfo.OldSum,
+                lBankCardOfflineEventInfo.NewSum);
             lBankCardOfflineEventInfo.CardNumber = lDataDynamic.CardNumber;
             lBankCardOfflineEventInfo.TransactionId = lDataDynamic.TransactionId;
             lBankCardOfflineEventInfo.AdditionalData = lDataDynamic.AdditionalData;
 
             return lBankCardOfflineEventInfo;
         }
+
+        #region Расчёт суммы возврата
+
+        // Money amounts are kept to two decimal places.
+        private const int ReturnedSumDecimals = 2;
+
+        // Returns the old sum minus the new sum, or null when either of them is absent: treating an
+        // absent sum as 0 would report a return that the payload never stated.
+        // The sign is kept, so a sum that grew gives a negative result instead of being hidden.
+        private static double? CalculateReturnedSum(double? oldSum, double? newSum)
+        {
+            if (oldSum == null || newSum == null)
+                return null;
+
+            // Rounding removes the noise of double subtraction, e.g. 0.3 - 0.1.
+            return Math.Round(
+                oldSum.Value - newSum.Value,
+                ReturnedSumDecimals,
+                MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
 
         #region Принудительные реализации
 
@@ -58,6 +85,10 @@
 
         public double? OldSum { get; private set; }
 
+        // Amount given back to the card: OldSum minus NewSum, rounded to two decimal places.
+        // Null when either sum is absent, negative when the new sum is the larger one.
+        public double? ReturnedSum { get; private set; }
+
         public string CardNumber { get; private set; }
 
         public string TransactionId { get; private set; }
